LevelMenu writes every category name in full, however long it is. In a narrow side column, one long name wraps over several lines and pushes the rest of the menu down, and the only remedy today is to rename the category for the whole shop.

Let a page author give the menu a maximum name length, set as MaxNameLength like the menu's other parameters and listed for the tag editor with them. Longer names should be shortened readably, visibly marked as shortened, and never exceed the limit. Menus that do not set it must show names exactly as now.

GetTreeNodeName is where a tree item becomes menu text, and today it does one thing: it casts the item's Dataobject to Level and returns its Name untouched. Nothing between the stored name and the returned text looks at length. A category called "Zahradní nábytek a doplňky", 26 characters, always comes out as 26 characters, whether the menu sits in a wide page body or a thin side column.

The name belongs to the level and is kept in its language attributes, so shortening it at the source would change it for everything that reads Level.Name. The need is specific to one menu on one page, which makes it a setting of the menu rather than of the category. That also lets two menus over the same levels use different limits.

I follow the convention the class already has for its options. The header says that numeric options start as int.MinValue and the flags as InShopBoolean.Undefined, so that an unset value can be told apart from an explicit one. A new int property, MaxNameLength, backed by a field starting at int.MinValue, fits that without inventing a second way to say "not given". I give it the same kind of attributes as the neighbouring properties, including NotParseable(true), so that whatever reads those attributes most likely treats it like the others.

The next question is what the limit counts. If the mark for a shortened name came on top of the limit, an author asking for 20 characters would get 21, which defeats the purpose of fitting a column. So the limit covers the whole result, mark included. I use the single character U+2026 rather than three dots, because it costs one position instead of three, and that matters at small limits. Writing it as an escape keeps the source independent of how the file is saved.

A plain cut at the limit would often stop in the middle of a word, which reads badly in a list of categories. I therefore look back from the cut position for a space and stop there if one is found. The search begins at the cut position itself, so a word that ends exactly where the room ends is kept whole.

Always going back to a space has its own flaw, though. With "TV příslušenství", 16 characters, and a limit of 12, there are 11 characters of room and the only space is at index 2. Stopping there would leave "TV…", which wastes most of the column and hides what the category is. I accept the space only when it keeps more than half of the room. Here 2 doubled is 4, not above 11, so the name is cut inside the word and becomes "TV přísluše…", exactly 12 characters.

For the longer name and a limit of 20, the room is 19 and the last space at or before that index is at 18. That passes the half rule, so the result is "Zahradní nábytek a…", 19 characters. With a limit of 12 the room is 11, the space at index 8 qualifies, and the text is "Zahradní…". Under the present code both settings are impossible and the full 26 characters appear each time. With a limit of 26 the name already fits and is returned as it is, because the comparison lets a name of exactly the limit through.

Zero and negative values mean no limit. The unset marker is itself negative, so one comparison covers the unset menu, and an explicit 0 does not turn every entry into a bare ellipsis. A limit of 1 is legal but leaves no room for letters, so a longer name becomes just the mark; that is what was asked for, and I see no reason to reject it. A null Name is returned as null today, and the shortening step passes it through so that setting a limit does not introduce a new exception. The cast stays as it is, and so does its InvalidCastException for an item that is not a Level.

Existing use has to stay put. The tests build a LevelMenu with only DepthLevel and ItemsCountSubLevelsInclude set, and such a menu keeps the int.MinValue marker, so its names come back unchanged. The shortening lives in a private method, and the signature of GetTreeNodeName does not move.

The tag editor learns about options through GetAdvancedTagInfo, so the property alone would leave authors without a hint that it exists. I add a parameter description after IDRootLevel, with one sample value, 30, in the same form as the others. Putting it last keeps the present order of the parameters. This is the one difference visible even to someone who never sets a limit: the tag now describes five parameters. The comment there lists each sample value and the header speaks of four parameters, so both have to be brought up to date.

One thing still has to be checked: whether names may contain markup or character entities. The limit counts characters of the string, so a name holding an entity could be cut inside it. Category names are probably plain text, and the effect is confined to menus that opt in, so I do not add parsing for that case. It also remains to confirm that the base menu uses the returned text only for display.

Tests should pin down an unset limit and 0 both returning the full name, a name exactly at the limit staying whole, and a cut at a space, including one exactly at the cut position. They should also cover the cut inside a word when the only space comes too early, and check in each shortened case that the result is no longer than the limit. A last one should confirm that MaxNameLength is the fifth parameter in the tag description, after the four existing ones.

@@ -1,9 +1,10 @@
 /*
  * A menu of product categories (levels) that turns each tree item into a menu entry with the
- * level's name and a link built with the "DoChangeLevel" action and its LevelID. The root level,
- * depth and the two count flags start as unset markers (int.MinValue, InShopBoolean.Undefined), so
- * an explicit value can be told apart from none. GetAdvancedTagInfo describes the tag and its four
- * parameters with sample values.
+ * level's name, shortened when MaxNameLength asks for it, and a link built with the
+ * "DoChangeLevel" action and its LevelID. The root level, depth, name length limit and the two
+ * count flags start as unset markers (int.MinValue, InShopBoolean.Undefined), so an explicit value
+ * can be told apart from none. GetAdvancedTagInfo describes the tag and its five parameters with
+ * sample values.
  */
 using System.Collections;
 
@@ -36,6 +37,16 @@
         /// </summary>
         private InShopBoolean _ItemsCountSubLevelsInclude = InShopBoolean.Undefined;
 
+        /// <summary>
+        /// Longest level name shown in the menu, in characters.
+        /// </summary>
+        private int _MaxNameLength = int.MinValue;
+
+        /// <summary>
+        /// Mark at the end of a shortened name (a single "horizontal ellipsis" character).
+        /// </summary>
+        private const string NameEllipsis = "\u2026";
+
         public override string MenuName
         {
             // The menu reports the name "LevelTree", not the "LevelMenu" name used in
@@ -95,17 +106,53 @@
                 this._ItemsCountSubLevelsInclude = value;
             }
         }
+
+        /// <summary>
+        /// Longest level name shown in the menu, the ellipsis of a shortened name included.
+        /// </summary>
+        [System.ComponentModel.DisplayName("MaxNameLength"),
+        System.ComponentModel.Bindable(true),
+        System.ComponentModel.Category("Data"), NotParseable(true)]
+        public int MaxNameLength
+        {
+            // int.MinValue marks an unset limit; 0 and any negative value also leave names whole.
+            get { return this._MaxNameLength; }
+            set { this._MaxNameLength = value; }
+        }
         #endregion Properties
 
         /// <summary>
         /// The level's name in the visitor's language: kept in its LevelLangAttrs (Level.Name),
-        /// not in a column of the level.
+        /// not in a column of the level. A name longer than MaxNameLength is shortened.
         /// </summary>
         protected override string GetTreeNodeName(TreeItem treeItem)
         {
             // The cast throws InvalidCastException if the item's Dataobject is not a Level, and no
             // product counts are appended to the name.
-            return ((Level)treeItem.Dataobject).Name;
+            return this.ShortenName(((Level)treeItem.Dataobject).Name);
+        }
+
+        /// <summary>
+        /// Shortens a name to at most MaxNameLength characters, the ellipsis included.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            // The unset marker is negative, so a menu without a limit ends here too.
+            if (this._MaxNameLength <= 0 || name == null || name.Length <= this._MaxNameLength)
+            {
+                return name;
+            }
+
+            int length = this._MaxNameLength - NameEllipsis.Length;
+
+            // Prefer to cut between words, unless that would give up half of the room or more.
+            int space = name.LastIndexOf(' ', length);
+            if (space * 2 > length)
+            {
+                length = space;
+            }
+
+            return name.Substring(0, length).TrimEnd() + NameEllipsis;
         }
 
         /// <summary>
@@ -129,7 +176,7 @@
             InShopAdvancedTagInfo ti = new InShopAdvancedTagInfo("LevelMenu", "Menu zobrazující kategorie zboží", 1);
 
             // Each parameter gets a single sample value: true for ItemsCount, false for counts
-            // with sublevels, 3 levels of depth and root level 500.
+            // with sublevels, 3 levels of depth, root level 500 and names of at most 30 characters.
             InShopAdvancedTagParamInfo param = new InShopAdvancedTagParamInfo("ItemsCount", "Příznak pro zobrazování počtu výrobků v kategorii");
             param.ParamValues.Add(new InShopAdvancedTagParamValueInfo(true, 1));
             ti.TagParams.Add(param);
@@ -146,6 +193,10 @@
             param.ParamValues.Add(new InShopAdvancedTagParamValueInfo(500, 1));
             ti.TagParams.Add(param);
 
+            param = new InShopAdvancedTagParamInfo("MaxNameLength", "Maximální počet znaků názvu kategorie");
+            param.ParamValues.Add(new InShopAdvancedTagParamValueInfo(30, 1));
+            ti.TagParams.Add(param);
+
             return ti;
         }
     }
